QRCodeNFeV2 is harder to read than the small job it does. GetUrl spells out the whole parameter string twice, once for contingency and once for normal emission, so the shared fields and their order have to be kept in step by hand. LoadFromXml pads the emission day with its own branch and repeats the same long node lookup for each value. We want each of these expressed once and plainly, so that the field order can be checked at a glance. Every URL, loaded value and exception must stay exactly as it is today.

GetUrl is the part that matters most, because its output is both shown as a URL and hashed. Today it has two long concatenations, one per emission mode. Both begin with ChaveAcessoNFe, XmlVersao and Ambiente, and both end with IdToken; the contingency one puts DiaEmissao, ValorTotal and digVal in between. The only real difference is those three fields, yet a reader has to compare two lines full of "|" literals to find that out.

The cause is that the separator is mixed in with the data. Each field drags its own "|" along, so an optional group in the middle cannot be added without writing the whole string again. If the fields are collected in order and the separator is applied once at the end, the condition shrinks to the three fields it really governs, and the common prefix and suffix each exist in one place.

I considered keeping the concatenation and building it up with += inside the if. That removes the duplication, but it still leaves a separator to place by hand on every piece, which is the easiest thing here to get wrong. A List<string> with string.Join says directly what the string is. It needs System.Collections.Generic, which is part of the standard library, and the Join overload that takes a sequence of strings.

I want the list to hold strings, not objects. Concatenation turns a null string into nothing, and joining a sequence of strings does the same, so an unset DiaEmissao or digVal still leaves an empty slot between two bars. The object array overload of Join is less safe: on .NET Framework it returns an empty string when the first value is null, which would differ from today if ChaveAcessoNFe were null. So Ambiente and IdToken are converted with ToString(), the same conversion that concatenation applies to them implicitly.

Worked through with values: take ChaveAcessoNFe "K", XmlVersao "2", Ambiente 1 and IdToken 1. Without contingency the present code gives "K|2|1|1", and the list K, 2, 1, 1 joined gives the same. With contingency, DiaEmissao "05", ValorTotal "10.00" and digVal "ab", the present code gives "K|2|1|05|10.00|ab|1". The list takes the three extra fields after Ambiente and before IdToken, so the joined text is identical, character for character.

The hash input must not shift either. Token is appended straight after the parameters with no bar before it, so it must stay out of the list; adding it as one more field would slip in a separator and change every hash. I keep the name parameters for the joined string, so the comment describing this remains true as written. The hash variable can then be declared where it gets its value, since the string.Empty it starts with today is never used.

In the loading code, the emission day is padded by testing whether dhEmi.Day is below 10 and prefixing "0" if so, with a nested else for the other days. That is a hand-written version of a two-digit number format. Day.ToString("00") gives "05" for day 5 and "23" for day 23, exactly what the two branches give now, and the boundary holds as well: 9 becomes "09" and 10 stays "10". The outer branch for a date that does not parse is a separate case and keeps its own handling.

The other repetition is the lookup itself. tpAmb, tpEmis, dhEmi and vNF are each read with SelectSingleNode, the namespace manager and InnerText, and the only part that differs is the path. A small private static method taking the parent node, the path and the manager leaves the path as the thing the eye lands on. With that, the tpAmb local has no purpose left, and its text can go straight into int.Parse. The comment about FormatException still describes that line.

The shared lookup must not become more forgiving by accident. If one of those nodes is missing, SelectSingleNode returns null today and reading InnerText throws a NullReferenceException. Returning an empty string would look tidy, but an invoice without vNF would then load with a blank total instead of failing. I keep the exception and state it in the comment on the method. The reads also stay in the same order, so the properties already set when a failure happens are the same ones as now.

For callers nothing moves. The NFC-e signing code creates a QRCodeNFeV2, calls LoadFromXml and then GetUrl, and the authorisation code only constructs one; all the public members and signatures they rely on stay put. The new method is private, so it adds nothing to the surface of the class. The base class probably has no member with the same name, which is worth a quick check at build time because a clash would raise a hiding warning.

A test should pin the full URL for both modes with fixed property values, including a contingency case where digVal is empty, so that the two adjacent bars are asserted. It should also load invoices issued on days 5, 9, 10 and 23 and check DiaEmissao, check that an unparseable dhEmi gives "00", and check that a missing vNF still throws. Comparing the hash as well as the readable part guards the rule that Token follows the parameters without a separator.

@@ -6,6 +6,7 @@
  * must be set before GetUrl; Clear, called by the base constructor, sets the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -35,6 +36,13 @@
             IdToken = 1;
         }
 
+        // Returns the text of the first node that path selects, starting from parent.
+        // Throws NullReferenceException when there is no such node.
+        private static string ReadNodeText(XmlNode parent, string path, XmlNamespaceManager nsManager)
+        {
+            return parent.SelectSingleNode(path, nsManager).InnerText;
+        }
+
         public override void LoadFromXml(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -51,32 +59,24 @@
                 //chNFe
                 ChaveAcessoNFe = node.Attributes["Id"].Value.Replace("NFe", string.Empty);
                 //Ambiente
-                string tpAmb = node.SelectSingleNode("ns:ide/ns:tpAmb", nsManager).InnerText;
                 // Throws FormatException when tpAmb is not a whole number.
-                Ambiente = int.Parse(tpAmb);
+                Ambiente = int.Parse(ReadNodeText(node, "ns:ide/ns:tpAmb", nsManager));
                 //Contingência
-                Contingencia = node.SelectSingleNode("ns:ide/ns:tpEmis", nsManager).InnerText == "9";
+                Contingencia = ReadNodeText(node, "ns:ide/ns:tpEmis", nsManager) == "9";
                 //Dia da Emissão
                 DateTime dhEmi;
                 // Only the day of the month is kept, always as two digits: day 5 gives "05" and
                 // day 23 gives "23". An unparseable date gives "00".
-                if (DateTime.TryParse(node.SelectSingleNode("ns:ide/ns:dhEmi", nsManager).InnerText, out dhEmi))
+                if (DateTime.TryParse(ReadNodeText(node, "ns:ide/ns:dhEmi", nsManager), out dhEmi))
                 {
-                    if (dhEmi.Day < 10)
-                    {
-                        DiaEmissao = "0" + dhEmi.Day;
-                    }
-                    else
-                    {
-                        DiaEmissao = dhEmi.Day.ToString();
-                    }                     
+                    DiaEmissao = dhEmi.Day.ToString("00");
                 }
                 else
                 {
                     DiaEmissao = "00";
                 }
                 //Valor Total
-                ValorTotal = node.SelectSingleNode("ns:total/ns:ICMSTot/ns:vNF", nsManager).InnerText;
+                ValorTotal = ReadNodeText(node, "ns:total/ns:ICMSTot/ns:vNF", nsManager);
                 //DigestValue
                 digVal = this.LoadDigestValue(doc);
             }
@@ -85,23 +85,26 @@
 
         public override string GetUrl()
         {
-            string parameters = string.Empty;
-            string hash = string.Empty;
-            
+            // The order of the fields is the order in which they appear in the URL.
+            List<string> fields = new List<string>();
+            fields.Add(ChaveAcessoNFe);
+            fields.Add(XmlVersao);
+            fields.Add(Ambiente.ToString());
             if (Contingencia)
             {
                 // Contingency URLs (tpEmis 9) also carry the emission day, the total and the hex
                 // digest value between the environment and IdToken.
-                parameters = ChaveAcessoNFe + "|" + XmlVersao + "|" + Ambiente + "|" + DiaEmissao + "|" + ValorTotal + "|" + digVal + "|" + IdToken;
+                fields.Add(DiaEmissao);
+                fields.Add(ValorTotal);
+                fields.Add(digVal);
             }
-            else
-            {
-                parameters = ChaveAcessoNFe + "|" + XmlVersao + "|" + Ambiente + "|" + IdToken;
-            }
+            fields.Add(IdToken.ToString());
+
+            string parameters = string.Join("|", fields);
 
             // Token is appended to the parameters with no separator before hashing. For example,
             // parameters "K|2|1|1" give BaseUrl + "?p=K|2|1|1|" + the hash.
-            hash = this.MakeHash(parameters + this.Token);
+            string hash = this.MakeHash(parameters + this.Token);
             return BaseUrl + "?p=" + parameters + "|" + hash;
         }
     }
